Commands in a GetCommands reply are applied in whatever order the server lists them, yet the stored last_command_id only remembers the highest id that ran. If a higher id comes first, the lower new ones are skipped for good, so a player can lose something they were owed. Every new command in a reply should get its turn, whatever the listing order, with equal ids kept in listed order. Empty entries and commands without a name should be logged and skipped without disturbing the rest, and a reply with no list at all should be logged and ignored. Syncing after a non-empty reply stays.

The check that decides whether a command runs compares its id with one stored number. A command is processed when last_command_id does not exist yet, or when command.Id is greater than the stored value, and once Process returns the stored value becomes that command's id. That is a high-water mark, and such a mark only works if ids arrive in ascending order. Nothing in HandleGetCommands ensures that: it walks the deserialized list and enqueues each entry exactly as it comes.

Take a stored id of 40 and a reply listing 42, 39 and 41. Today 42 is greater than 40, so it runs and the stored id becomes 42. Then 39 is not greater than 42 and is skipped, which is right because it was already covered by 40. Then 41 is not greater than 42 either, so it is skipped too, although it has never run. No later fetch can rescue it, because 41 stays below the stored id from then on, and this branch says nothing when it skips.

The case with nothing stored is worse. With no last_command_id and a reply of 3, 1 and 2, command 3 runs through the Exists half of the condition and stores 3, after which 1 and 2 both look old. Two out of three commands vanish on the very first fetch. The server probably sends its list in ascending order most of the time, but this class relies on that without checking it, and the cost of being wrong is a silent, permanent loss.

I want to put the commands in ascending id order before they are queued. With stored id 40 and the same reply, the queue then holds 39, 41, 42: 39 is skipped, 41 runs and stores 41, 42 runs and stores 42. The final stored value is the same 42 as today, but 41 gets its turn. For the first-fetch example the queue holds 1, 2, 3 and all three run. A reply that is already ascending goes into the queue exactly as it does now.

The other route would be to remember every applied id rather than a single maximum, which would tolerate any order. That changes what is saved under last_command_id, or adds a second saved value beside it, and existing saves and possibly the server depend on the present form. It also grows without limit unless somebody prunes it. Ordering one reply in memory solves the problem and leaves the stored number meaning precisely what it means today, so the comparison itself needs no change.

For the ordering I prefer a small insertion step over List.Sort. List.Sort is not stable, and two entries with the same id should keep their listed order, since the first one that completes is the one that counts and the second is then skipped. Walking back from the end of the ordered list while the previous id is strictly greater keeps equal ids in place. For a list that is already ascending it costs one comparison per command. A fully reversed list is quadratic, but a reply probably holds few commands, so I accept that. It also needs no new import.

Ordering means reading Id from every entry up front, so entries that cannot be read have to be dealt with first. A null entry in the list is currently enqueued like any other, and any read of its Name or Id fails later. If I ordered the list without looking, a single null would throw inside the handler and take the whole reply down with it, which would be worse than today. So null entries have to be filtered before the insertion step.

A command without a name belongs in the same filter. Its name ends up in CommandProcessors.TryGetValue, which throws an ArgumentNullException for a null key. The processing loop probably catches and logs that, but the resulting text would speak of a null key and not of the command that caused it. I treat a null or empty name as unusable, and log the position in the reply together with the id. Neither kind of entry ever moves the stored id, because neither reaches the queue.

As a second example, take stored id 40 and a reply with a null entry, then id 41 with no name, then id 42 with a known name. Under the present code all three go into the queue and the first two fail there. Under the new code the log gets one message for position 0 saying the entry is empty and one for position 1 saying the command with id 41 has no name, and only 42 is queued. It runs and the stored id ends at 42, provided its processor does not throw.

There is also the reply whose body deserializes to null instead of a list. Today commands.Count then throws a NullReferenceException straight out of the listener. I log it and return before the count is read. An empty list stays as it is: it does not reach ProcessAllCommands, so no sync follows. A non-empty reply whose entries are all unusable still calls ProcessAllCommands with nothing queued, so the sync at its end should still happen; I keep the count test on the raw list for exactly that reason.

Some limits stay, and I leave them alone on purpose. If 41 arrives in a later reply than 42, it is still skipped, because ordering works within one reply only. If the processor for 41 throws and 42 then succeeds, the stored id still moves past 41. Stopping at a failing command would let one bad entry block everything behind it, which is a different policy decision. The clearing of the queue in GetCommands now matters for order as well, since a leftover with a higher id would run ahead of the new reply, so its comment should say so. Outside callers use Load and GetCommands, and neither signature changes.

A test should pin the order first: stored id 40 with a reply of 42, 39, 41 should process 41 and then 42 and leave 42 stored, and a first fetch of 3, 1, 2 should process all three in ascending order. It should also cover two commands with equal ids keeping their listed order, a null and a nameless entry placed ahead of a good one, and a null list that leaves the stored id untouched and throws nothing. An ascending reply is worth keeping as a control. Whether the processors can be observed easily from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Fetches server commands over the network, queues them, and runs each one through the processor
  * registered for its name. The static constructor registers HandleGetCommands for the GetCommands
  * reply, so a call to GetCommands leads to that handler filling the queue and draining it through
- * ProcessAllCommands. The last_command_id value in UserDataStore stops commands from being applied
- * twice across fetches. Once the queue is empty, the remote data is synced.
+ * ProcessAllCommands. The handler leaves out entries that cannot be run and queues the others by
+ * ascending id, whatever order the reply lists them in. The last_command_id value in UserDataStore
+ * stops commands from being applied twice across fetches; it holds a single highest id, which is why
+ * the order matters. Once the queue is empty, the remote data is synced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
   };
 
 
+  // Holds the usable commands of a reply, lowest id first.
   static Queue<Command> commandQueue = new Queue<Command>();
   static bool fetching;
 
@@ -52,7 +55,8 @@
     Action<HTTPResponse> successHandler = delegate(HTTPResponse response) { fetching = false; };
     Action<HTTPResponse> failureHandler = delegate(HTTPResponse response) { fetching = false; };
     // Clearing before the request drops any commands left from an earlier fetch, so the reply's
-    // list is processed on its own.
+    // list is processed on its own. A leftover with a higher id would otherwise run first and make
+    // the lower ids of the new reply look already applied.
     commandQueue.Clear();
     NetworkManager.SendObject("GetCommands", null, successHandler, failureHandler, null, 10f);
   }
@@ -96,12 +100,14 @@
     }
 
     // only process a command if we have data and it is new or we don't have data
+    // This relies on the queue being in ascending id order: once an id is stored, every lower id
+    // counts as already applied.
     if (!UserDataStore.Exists("last_command_id") || command.Id > UserDataStore.GetInt("last_command_id", null))
     {
       processor.Process(command);
       // The id is stored only after Process returns, so a command whose processor throws is not
-      // marked done. Example: with stored id 40 and incoming ids 39, 41 and 42, command 39 is
-      // skipped, 41 and 42 run, and the stored id ends at 42.
+      // marked done. Example: with stored id 40 and a reply listing 42, 39 and 41, the queue holds
+      // 39, 41 and 42. Command 39 is skipped, 41 and 42 run, and the stored id ends at 42.
       UserDataStore.Set("last_command_id", command.Id);
     }
   }
@@ -109,10 +115,18 @@
   static void HandleGetCommands(NetworkDataEvent networkDataEvent)
   {
     List<Command> commands = networkDataEvent.ToObject<List<Command>>();
-    // An empty reply skips ProcessAllCommands, so no sync runs for it.
+    if (commands == null)
+    {
+      string message = "CommandStore: The GetCommands reply held no command list. It has been ignored.";
+      Log.Exception("CommandStoreException", message);
+      return;
+    }
+
+    // An empty reply skips ProcessAllCommands, so no sync runs for it. A reply with only unusable
+    // entries is not empty and still leads to a sync.
     if (commands.Count > 0)
     {
-      foreach (Command command in commands)
+      foreach (Command command in GetUsableCommandsInOrder(commands))
       {
         commandQueue.Enqueue(command);
       }
@@ -126,4 +140,54 @@
     CommandProcessors.TryGetValue(commandName, out processor);
     return processor;
   }
+
+  // Returns the commands of a reply that can be run, in ascending id order. Entries that cannot be
+  // run are logged and left out, so they do not affect the others.
+  static List<Command> GetUsableCommandsInOrder(List<Command> commands)
+  {
+    List<Command> orderedCommands = new List<Command>(commands.Count);
+    for (int index = 0; index < commands.Count; index++)
+    {
+      Command command = commands[index];
+      string problem = FindProblem(command);
+      if (problem != null)
+      {
+        string message = "CommandStore: Unusable command at position " + index
+          + " of the GetCommands reply: " + problem + ". This command has been skipped.";
+        Log.Exception("CommandStoreException", message);
+        continue;
+      }
+
+      InsertById(orderedCommands, command);
+    }
+    return orderedCommands;
+  }
+
+  // Commands with equal ids keep the order in which they are inserted.
+  static void InsertById(List<Command> orderedCommands, Command command)
+  {
+    // Replies that are already in order need one comparison per command.
+    int position = orderedCommands.Count;
+    while (position > 0 && orderedCommands[position - 1].Id > command.Id)
+    {
+      position--;
+    }
+    orderedCommands.Insert(position, command);
+  }
+
+  // Describes why a command cannot be run, or returns null if nothing is wrong with it.
+  static string FindProblem(Command command)
+  {
+    if (command == null)
+    {
+      return "the entry is empty";
+    }
+
+    if (string.IsNullOrEmpty(command.Name))
+    {
+      return "the command with id " + command.Id + " has no name";
+    }
+
+    return null;
+  }
 }
